The rule for which connection counts as this peer's own is written out several times in the listener. The connect and disconnect handlers each spell out the server case and the client case as separate branches that fire the same event. The user joined and user left events repeat the same nested "connected, and not our own id" check. Whoever changes one of these rules must find and update every copy the same way. Each rule should be stated once and reused. Which events fire for which connection must not change.

Two rules decide how connection events reach subscribers. The first says whether a connection belongs to the local peer. A client has only its server connection, so every id counts. On the server, only the id equal to `EZNetwork.CurrentId` counts. `SimpleOnConnected` writes this as two branches. One tests `EZNetwork.IsServer && EZNetwork.CurrentId == netMsg.conn.connectionId && OnConnected != null`, and the other tests `!EZNetwork.IsServer && OnConnected != null`. Both bodies are the same single `OnConnected()` call. `SimpleOnDisconnected` repeats the same pair of `else if` branches for `OnDisconnected`, after its failed-attempt branch.

The second rule decides whether a join or leave is reported. The network must be connected, and the id must not be the local peer's own. `FireUserJoinedEvent` and `FireUserLeftEvent` each nest an `if (connectionId != EZNetwork.CurrentId)` inside an `EZNetwork.Connected` check. Each carries its own copy of the explanatory comment.

The duplication invites drift. Someone who changes how the server picks its own connection might fix the connect handler and miss the disconnect handler. Then OnConnected and OnDisconnected would disagree about the same connection. I want each rule expressed once, as a small private predicate next to the handlers, with the call sites reduced to one condition each.

For the first rule I write `IsLocalConnection(int connectionId)` returning `!EZNetwork.IsServer || EZNetwork.CurrentId == connectionId`. It is the exact disjunction of the two existing branches with the shared `!= null` check factored out. For the second rule I write `IsReportableUser(int connectionId)` returning `EZNetwork.Connected && connectionId != EZNetwork.CurrentId`. The subscriber null checks stay at the call sites, because each one belongs to a different event. I also considered switching the handlers on `EZNetwork.Protocol` the way `RegisterHandler` does. The existing branches test `IsServer` rather than `Protocol == EZNetworkProtocol.Server`, though, and those may differ for other protocol values. Keeping `IsServer` leaves the behaviour exactly as it is. Both helpers are private, so public names that other classes use are untouched. That includes the static events and the `Fire...` methods called from `EZServer` and `EZNetwork`.

The disconnect handler has one ordering subtlety. The failed-to-connect branch must still come first and must still be tested on its own. Take the case where `EZNetwork.AttemptingToConnect` is true but nobody subscribes to `OnFailedToConnect`. Today that branch is skipped and control falls through to the disconnect checks. With a single `else if (OnDisconnected != null && IsLocalConnection(...))` after the untouched first branch, the fall-through is the same. `RemoveClient` still runs before the checks, and `BroadcastDisconnected` still runs after them.

Two examples show the results. On a server whose `CurrentId` is 0, a connection with id 1 arrives. Today the first branch fails on `CurrentId == 1` and the second fails on `!IsServer`, so `OnConnected` does not fire. With the new code, `IsLocalConnection(1)` is false || false, which is false, so it still does not fire. The server's own id 0 gives true in both versions. On a client receiving connection id 3, the second branch fires today. The new condition is true because `!IsServer` holds, so it fires too. For the join and leave path, take a server that is connected with `CurrentId` 0. `FireUserJoinedEvent(2)` reaches `OnUserJoined(2)` today through both nested checks. Under the new code `IsReportableUser(2)` is true && true, so it still does. `FireUserJoinedEvent(0)` is suppressed in both versions. When `EZNetwork.Connected` is false, nothing fires before or after.

Short-circuiting changes slightly. The new conditions test the subscriber first and read `IsServer` or `CurrentId` only when someone is listening. Those reads look like plain queries, though `CurrentId` on the server walks through `myNetwork.Client.connection`. It returns 0 rather than throwing when those are null, so skipping or reordering the reads cannot change behaviour.

A test should pin down the four combinations of server or client and local or remote id for both OnConnected and OnDisconnected. It should cover the failed-attempt path with and without an `OnFailedToConnect` subscriber. For the joined and left events it should cover connected and disconnected states with the own id and a foreign id. The comments in `SimpleOnConnected` about CurrentId and `FireUserJoinedEvent` remain accurate. The per-method comments in the join and leave events move onto the predicate's summary.

@@ -123,6 +123,24 @@
             FireOnError(netMsg.reader.ReadString());
         }
 
+        /// <summary>
+        /// True when connectionId is the local peer's own connection: every id on a client, only
+        /// CurrentId on the server.
+        /// </summary>
+        bool IsLocalConnection(int connectionId)
+        {
+            return !EZNetwork.IsServer || EZNetwork.CurrentId == connectionId;
+        }
+
+        /// <summary>
+        /// True when a join or leave of connectionId is reported: the network is connected and
+        /// the id is not the local peer's own.
+        /// </summary>
+        bool IsReportableUser(int connectionId)
+        {
+            return EZNetwork.Connected && connectionId != EZNetwork.CurrentId;
+        }
+
         #region network_events
         internal void SimpleOnConnected(NetworkMessage netMsg)
         {
@@ -151,11 +169,7 @@
 
             // On the server this handler runs for every connection, so OnConnected fires only for
             // the connection whose id equals CurrentId; a client fires it for its one connection.
-            if (EZNetwork.IsServer && EZNetwork.CurrentId == netMsg.conn.connectionId && OnConnected != null)
-            {
-                OnConnected();
-            }
-            else if (!EZNetwork.IsServer && OnConnected != null)
+            if (OnConnected != null && IsLocalConnection(netMsg.conn.connectionId))
             {
                 OnConnected();
             }
@@ -182,11 +196,7 @@
                 EZNetwork.AttemptingToConnect = false;
                 OnFailedToConnect();
             }
-            else if (EZNetwork.IsServer && EZNetwork.CurrentId == netMsg.conn.connectionId && OnDisconnected != null)
-            {
-                OnDisconnected();
-            }
-            else if(!EZNetwork.IsServer && OnDisconnected != null)
+            else if (OnDisconnected != null && IsLocalConnection(netMsg.conn.connectionId))
             {
                 OnDisconnected();
             }
@@ -293,25 +303,17 @@
 
         public void FireUserJoinedEvent(int connectionId)
         {
-            if(OnUserJoined != null && EZNetwork.Connected)
-            {
-                // The local peer's own id is not reported as a joined user.
-                if (connectionId != EZNetwork.CurrentId)
-                {
-                    OnUserJoined(connectionId);
-                }
+            if (OnUserJoined != null && IsReportableUser(connectionId))
+            {
+                OnUserJoined(connectionId);
             }
         }
 
         public void FireUserLeftEvent(int connectionId)
         {
-            if (OnUserLeft != null && EZNetwork.Connected)
-            {
-                // The local peer's own id is not reported as a departed user.
-                if (connectionId != EZNetwork.CurrentId)
-                {
-                    OnUserLeft(connectionId);
-                }
+            if (OnUserLeft != null && IsReportableUser(connectionId))
+            {
+                OnUserLeft(connectionId);
             }
         }
 
